The problem record hands out its onset, last-addressed, resolved and SNOMED concept dates only as yyyyMMdd text. Anyone who wants to show a date, work out how long a problem has lasted or tell open problems from resolved ones has to parse or test that text themselves, and each place may treat blank or malformed values differently. Let the record itself offer these five dates as real dates, with no date when the text is not a complete valid one, and say whether the problem is resolved. The stored text and the serialized contract must stay as they are.

The record's dates are all strings. DateOnset, LastAddressed, DateResolved, SnomedConceptEffectiveDate and SnomedConceptExpiredDate are plain auto-properties marked DataMember, and the class comment says they hold the yyyyMMdd text that the table stores. That suits storage, but it leaves the meaning of the text to whoever reads the record. The only help on offer is the comment on DateResolved, which says the value is empty or null while the problem is unresolved.

Text in this form sorts correctly, so simple ordering already works. Computing the length of a problem or formatting a date for a screen does not, because both need a DateTime. Each consumer therefore has to know the format string, choose a culture and decide what to do with blanks. These are small decisions, but they are easy to make differently in two places, and a careless Convert or Parse call either throws on this format or depends on the machine's settings. The record already documents the format, so it is the natural place to interpret it.

The most direct alternative is to change the type of the existing properties to DateTime?. I rule that out. They are data members, so their type is part of the contract, and the data access code passes patientProblem.DateOnset and patientProblem.DateResolved straight into stored procedure parameters as text. It also tests LastAddressed with string.IsNullOrEmpty. Retyping would break that code and alter what travels between client and service. Leaving the strings alone and adding read-only companions costs nothing to existing callers.

The companions are DateOnsetValue, LastAddressedValue, DateResolvedValue, SnomedConceptEffectiveDateValue and SnomedConceptExpiredDateValue. None of them carries DataMember. The class is marked DataContract, which makes serialization opt-in, so an unmarked property is left out of the payload. A client that shares this assembly gets the new properties computed locally from the text it receives. A client working from a generated proxy does not get them, and that is the right price for a contract that does not move. I want the class comment to say this, because someone could otherwise add the attribute later for the sake of symmetry.

All five go through one private helper, ParseDate, which calls DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. The invariant culture matters because a machine whose default calendar is not Gregorian could otherwise read the year differently. I use the Try form because a getter on a data object should not throw over a value somebody stored long ago. TryParseExact also returns false for null and for an empty string, so blanks need no separate branch.

Take a DateOnset of "20240115". Today a consumer gets that string and nothing more. With the new property DateOnsetValue gives 15 January 2024 at midnight, with an unspecified kind, while DateOnset still returns "20240115". An unspecified kind is correct here: these are calendar days, and attaching a time zone could shift one to the day before. If LastAddressed is an empty string, LastAddressedValue is null.

Resolution needs more care. Suppose DateResolved holds "20240230", which is not a real day. DateResolvedValue is null, and a consumer who took null to mean still open would put a resolved problem back among the active ones. So I also add IsResolved, which checks only whether DateResolved has any text, exactly as its existing comment defines the unresolved state. For "20240230" it is true while the date is null, and for null or an empty string it is false. The comment on DateResolvedValue points readers to IsResolved for that question.

IsResolved could instead have looked at ResolvedBy or ProblemStatusId, but the documented rule is about the date, and mixing in other fields would invent a policy. A value made only of spaces counts as text and would read as resolved. The comment on DateResolved speaks only of empty or null, so I follow it literally; whether the table can ever return blanks padded with spaces still has to be checked against the column definition. If it can, trimming probably belongs where the row is read.

I keep the companions get-only. A setter would have to choose between null and an empty string when a date is cleared, and the comment on DateResolved allows either. The data access code already turns a missing LastAddressed into an empty string but passes DateOnset as it stands, so that choice has consequences on the write side that this feature does not need to take on.

Tests should pin down a valid date, null, an empty string, an impossible day such as "20240230" and a differently formatted value such as "2024-01-15", the last four all giving null. For DateResolved they should also assert IsResolved in each case. A valid date read under a culture with a non-Gregorian calendar is worth one case. The most valuable test serializes a filled record with DataContractSerializer and checks that no element named after the new properties appears, since that is the promise most easily broken by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.PatientProblems
@@ -6,6 +7,9 @@
     /// <summary>
     /// A problem on the patient's problem list (a row of patient_problems), coded by a SNOMED
     /// concept. Dates are kept as the yyyyMMdd text the table stores; indicators as "Y"/"N".
+    /// The properties ending in "Value" read that text as calendar dates. They and
+    /// <see cref="IsResolved"/> are computed and deliberately not data members, so the
+    /// serialized contract carries the text only.
     /// </summary>
     [DataContract(Name = "PatientProblemRecord", Namespace = "GalraNo.Contract.PatientProblems")]
     public class PatientProblemRecord : IExtensibleDataObject
@@ -43,12 +47,39 @@
         [DataMember]
         public string DateOnset { get; set; }
 
+        /// <summary>DateOnset as a date; null when the text is not a valid yyyyMMdd date.</summary>
+        public DateTime? DateOnsetValue
+        {
+            get { return ParseDate(DateOnset); }
+        }
+
         [DataMember]
         public string LastAddressed { get; set; }
+
+        /// <summary>LastAddressed as a date; null when the text is not a valid yyyyMMdd date.</summary>
+        public DateTime? LastAddressedValue
+        {
+            get { return ParseDate(LastAddressed); }
+        }
 
         /// <summary>Empty or null while the problem is unresolved.</summary>
         [DataMember]
         public string DateResolved { get; set; }
+
+        /// <summary>
+        /// DateResolved as a date; null when the text is not a valid yyyyMMdd date. Null alone does
+        /// not mean that the problem is open; use <see cref="IsResolved"/> for that.
+        /// </summary>
+        public DateTime? DateResolvedValue
+        {
+            get { return ParseDate(DateResolved); }
+        }
+
+        /// <summary>True when DateResolved holds any text, even text that is not a valid date.</summary>
+        public bool IsResolved
+        {
+            get { return !string.IsNullOrEmpty(DateResolved); }
+        }
 
         [DataMember]
         public string ResolvedReason { get; set; }
@@ -91,8 +122,20 @@
         [DataMember]
         public string SnomedConceptEffectiveDate { get; set; }
 
+        /// <summary>SnomedConceptEffectiveDate as a date; null when the text is not a valid yyyyMMdd date.</summary>
+        public DateTime? SnomedConceptEffectiveDateValue
+        {
+            get { return ParseDate(SnomedConceptEffectiveDate); }
+        }
+
         [DataMember]
         public string SnomedConceptExpiredDate { get; set; }
+
+        /// <summary>SnomedConceptExpiredDate as a date; null when the text is not a valid yyyyMMdd date.</summary>
+        public DateTime? SnomedConceptExpiredDateValue
+        {
+            get { return ParseDate(SnomedConceptExpiredDate); }
+        }
 
         [DataMember]
         public int CreatedBy { get; set; }
@@ -111,5 +154,17 @@
 
         [DataMember]
         public int ModifyTimestampTimeZone { get; set; }
+
+        /// <summary>Reads yyyyMMdd text; null for blank, partial or impossible dates.</summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
